The native write-stream wrapper does not always match its final Release to a reference it really holds. Cleaning up a wrapper built from a copied native struct calls Release on the copy, although nobody took a reference for it. A wrapper whose constructor failed part-way still tries to Release when it is finalized. The finalizer can also drop the reference while AddRef, Release or Write is still running. Cleanup should release once, only when a reference is held, and never during a running call. Wrappers around an existing native object otherwise behave as before.

The wrapper's job is to give back one native reference at the right moment. At present that decision rests on a single flag, `__released`, which starts out false and is read in `Dispose(bool)`. Any wrapper that has not yet been cleaned up therefore counts as one that owes a Release. That is a reasonable default for a wrapper around a live native object, but it is wrong in two other situations, and a separate timing problem can make even the correct Release arrive too early.

The first situation is the constructor that takes an `IWriteStream.__Internal` value. It passes a copy made by `__CopyValue` to the pointer constructor and then sets `__ownsNativeInstance` to true. What it owns is a block of memory, not a COM-style reference. Nothing there calls AddRef, and copying bytes does not raise the count of the object they came from. Yet `Dispose(bool)` still calls `Release()`, which invokes the native method with the address of the copy. The native code then adjusts a count at an address where no counted object lives, and the real object is unaffected.

The second situation is a constructor that does not finish. The pointer constructor reads the first word at `__Instance` to fill `__OriginalVTables`. If the pointer is null, that read throws a NullReferenceException, but the runtime can still finalize the half-built object. `__released` is false, so the finalizer goes on to `Release()`, which indexes `__OriginalVTables`, probably still null at that point. An exception escaping a finalizer takes the whole process down, so a failure that a caller could have caught becomes one that nobody can catch.

The timing problem is in the native calls themselves. `Write` loads `__Instance` and hands the raw address to the delegate, and after that the method has no further use for `this`. In optimized code the garbage collector may treat the wrapper as unreachable from then on if the caller has finished with it too. The finalizer can then run on its own thread and drop the reference while the native write is still working. AddRef and Release have the same shape, with a short gap between reading the address and entering native code.

For the first two cases I prefer to turn the flag round instead of adding conditions to it. A field named `__holdsReference` says what cleanup needs to know, and its default of false is the safe answer. The pointer constructor sets it to true only after the vtable has been read, which is the first moment at which a Release could work at all. The struct constructor runs after that one and sets it back to false. `Dispose(bool)` clears it before calling `Release()`, so repeated cleanup still releases only once.

I could test `__ownsNativeInstance` in `Dispose(bool)` instead, since it is true for the copied struct. That would cover the copy but not the failed constructor, and it would tie the reference count to a flag about memory. I could also test `__OriginalVTables` for null, which covers only the opposite half. One field that states the fact directly handles both and keeps the condition simple.

For the timing problem, `GC.KeepAlive(this)` after the native call is enough, because it makes the wrapper count as reachable until the call has returned. Taking an extra native reference around each write would also work, but it costs two more native transitions per call and needs its own cleanup when the write fails. AddRef and Release differ only in their slot number, 1 or 2, so I put their shared body in `__CallReferenceCounter` and state the lifetime rule once for both. Their public signatures and return values stay the same.

In `Write` the result has to be stored first, so that the wrapper is held until the native call is over and only then is the HRESULT checked. With an `hr` of 0 the method returns normally, as it does now. With 0x80004005, `Marshal.ThrowExceptionForHR` still receives that same value and throws the same exception.

Two inputs show the difference. Take a wrapper built from a struct value and disposed once: today `!__released` is true and slot 2 is called with the copy's address, while afterwards `__holdsReference` is false and no native call happens. Now take a null pointer: the constructor throws in both versions, but today the later finalization enters `Release()`, while afterwards it skips straight to `base.Dispose(false)`. For an ordinary non-null native object, the flag is true, and the first cleanup makes exactly one Release call, as before.

In all of these cases `base.Dispose(disposing)` still runs after the check, and I leave it where it is. It probably frees the copied block and drops the map entry, and it still has to be checked that it tolerates an instance pointer of zero, since a failed constructor now gets that far. The factory code that builds wrappers from either a pointer or a struct value keeps calling the same two constructors with the same arguments. The comment at the top of the file claims that disposal and finalization always end in Release, so it needs correcting too.

A test can use a fake vtable whose slots count their calls. It should pin down one Release after two disposals of a pointer-built wrapper, none for a struct-built one, and no crash when a null pointer fails construction and finalizers are then forced to run. For the timing, a fake Write slot can force a collection and wait for finalizers in an optimized build, with the caller keeping no other reference, then confirm that the Release count is still zero before it returns. That last test depends on JIT behaviour, so a debug build would prove nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds a native write-stream object behind a managed wrapper and manages only its lifetime. The
  * constructors capture the instance pointer and its vtable, AddRef and Release call slots 1 and 2
- * of that table, and both disposal and finalization end in Release.
+ * of that table. Disposal and finalization end in Release only while the wrapper holds a native
+ * reference: one built around an existing object does, one built around a copied struct does not.
+ * Each native call keeps the wrapper reachable until it returns, so that finalization cannot drop
+ * the reference in the middle of a call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,9 @@
             : this(__CopyValue(native), skipVTables)
         {
             __ownsNativeInstance = true;
+            // The wrapper owns the memory of the copy, but nobody called AddRef for it, so there is
+            // no reference to give back on cleanup.
+            __holdsReference = false;
             // Registering the pointer lets code that later receives this native address back reuse
             // this wrapper.
             NativeToManagedMap[__Instance] = this;
@@ -39,25 +45,34 @@
             // Reads the vtable pointer from the first word of the native object; AddRef and
             // Release index into this snapshot.
             __OriginalVTables = new void*[] { ((void**) __Instance)[0] };
+            // Set last: if reading the vtable fails, the finalizer still runs on this object and
+            // must not try to call Release through a table that was never captured.
+            __holdsReference = true;
         }
 
         /// <unmanaged>AddRef</unmanaged>
         /// <unmanaged-short>AddRef</unmanaged-short>
         public virtual unsafe uint AddRef()
         {
-            var __slot = ((void**) __OriginalVTables[0])[1];
-            var ___fn = (Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_uint_IntPtr));
-            var __ret = ___fn(((__Instance)));
-            return __ret;
+            return __CallReferenceCounter(1);
         }
 
         /// <unmanaged>Release</unmanaged>
         /// <unmanaged-short>Release</unmanaged-short>
         public virtual unsafe uint Release()
         {
-            var __slot = ((void**) __OriginalVTables[0])[2];
+            return __CallReferenceCounter(2);
+        }
+
+        // Calls AddRef (slot 1) or Release (slot 2), which share one native signature.
+        private unsafe uint __CallReferenceCounter(int slot)
+        {
+            var __slot = ((void**) __OriginalVTables[0])[slot];
             var ___fn = (Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_uint_IntPtr));
-            var __ret = ___fn(((__Instance)));
+            var __ret = ___fn(__Instance);
+            // Only the raw address went into the call; without this the finalizer could drop the
+            // wrapper's own reference before the call has returned.
+            GC.KeepAlive(this);
             return __ret;
         }
 
@@ -67,7 +82,11 @@
         {
             var __slot = ((void**) __OriginalVTables[0])[3];
             var ___fn = (Delegates.Func_int_IntPtr_bytes) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_bytes));
-            Marshal.ThrowExceptionForHR(___fn(__Instance, Data));
+            var hr = ___fn(__Instance, Data);
+            // The native write may take long enough for a collection to happen; the wrapper has to
+            // stay reachable until it is over, or the finalizer could release the stream under it.
+            GC.KeepAlive(this);
+            Marshal.ThrowExceptionForHR(hr);
         }
 
         public override void Dispose()
@@ -76,15 +95,17 @@
             GC.SuppressFinalize(this);
         }
 
-        private bool __released;
+        // True while this wrapper owes the native object one Release. It is false for a copied
+        // struct, after the first cleanup, and when construction failed before the vtable was read.
+        private bool __holdsReference;
 
         public override void Dispose(bool disposing)
         {
-            // Both Dispose() and the finalizer reach this line, so the native reference is dropped
-            // whichever way the wrapper is cleaned up.
-            if (!__released)
+            // Both Dispose() and the finalizer reach this line, so a held reference is dropped
+            // whichever way the wrapper is cleaned up, and only once.
+            if (__holdsReference)
             {
-                __released = true;
+                __holdsReference = false;
                 Release();
             }
             base.Dispose(disposing);
